The log checks in the patch torrent tests read the captured console output in different ad-hoc ways. Some search the whole text for a substring. The seeding theory splits the text on '\n' by hand, which leaves a trailing '\r' on each entry when the writer uses "\r\n" line endings, plus an empty entry at the end. The tests should read the captured output as real lines, all in one consistent way. Each expected message should then be checked against a single log entry, not against text that could run across entries.

Every log assertion in this class reads from `m_log`, a StringWriter installed as the console writer in the constructor. In the NAT test, the port-mapping checks call `Assert.Contains(expected, m_log.ToString())` on the whole buffer, and the check after shutdown uses `Assert.DoesNotContain("NAT Device found", m_log.ToString())`. The seeding theory does something else. It calls `m_log.ToString().Split('\n')` and counts entries that start with "Log: Starting torrent manager for ". So there are two idioms for one job, and the hand-rolled split is the weaker one.

Splitting on '\n' only half understands line endings. If the console writer ends lines with "\r\n", every entry keeps a trailing '\r'. Because the buffer ends with a newline, there is also an empty last element. Take a buffer holding "Log: A\r\nLog: Starting torrent manager for x\r\n". Split gives three elements: "Log: A\r", "Log: Starting torrent manager for x\r" and "". The count happens to come out as 1 only because StartsWith ignores the tail. Any check on the end of a line, or any equality check, would silently fail. StringReader.ReadLine on the same buffer yields exactly two lines, "Log: A" and "Log: Starting torrent manager for x". It treats "\n", "\r" and "\r\n" alike and produces no phantom empty line. The count is still 1.

The whole-buffer substring checks have a different looseness. They pass wherever the text appears, even if it sits in the middle of some unrelated message. The expected strings in the NAT test begin with "Log: ". The theory's prefix check suggests that is how each logged entry begins, so those messages are meant to be complete entries of their own. Checking that some line starts with the expected text says exactly that. It is at least as strict as today's check, and tighter.

I want one helper that turns the captured text into a list of lines with StringReader, and every log assertion should go through it. It belongs next to Dispose, since it works on the same `m_log` field the constructor and Dispose manage. It returns a `List<string>` built in a simple read loop, so callers can pass it straight to xUnit's `Assert.Contains(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)`. They can also run LINQ `Count` on it, which the file already uses.

I considered other ways to split. Splitting on both "\r\n" and "\n" with RemoveEmptyEntries works, but it repeats the same fiddly detail at each call site, and ReadLine already handles it. Reading lines one at a time while writing is not possible, because the StringWriter only gives back its buffer as a whole. A regex over the full text would be heavier than the problem needs.

In the NAT test I read the lines once into a local after Start and run both port-mapping checks against that snapshot, using StartsWith with the unchanged expected strings. For the shutdown check I keep a Contains predicate per line. "NAT Device found" has no known prefix, and saying no line contains it is the same as saying the whole buffer does not contain it, because the phrase has no newline and cannot span lines. That check is neither loosened nor tightened. The `GetStringBuilder().Clear()` call before the second discovery stays as it is. The helper reads whatever is in the buffer at call time, so clearing still works.

In the theory, the count becomes `LogLines().Count(...)` with the same prefix. I also update the comment above it to say it counts log lines, not raw text. For `true` the expected value is still 2 and for `false` it is still 0. The file header says log assertions read the captured console text. I extend it to say they read it line by line, so each check applies to a single entry.

None of this changes how patchers are started, how torrents are written or what any test expects. Only the way the captured output is read changes. The helper is private to the test class, and nothing outside the class depends on it.

@@ -3,7 +3,8 @@
  * WriteTorrent build bencoded single-file torrents over a fixed 64-byte payload. Part of the
  * payload is placed on disk to set how complete the download starts. Dispose shuts down each
  * patcher started here, restores the console writer and platform, and deletes the folder. Log
- * assertions read the captured console text.
+ * assertions read the captured console text line by line, so each check applies to a single log
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         Console.SetOut(m_oldOut);
         Application.platform = m_oldPlatform;
         Directory.Delete(m_dir, true);
+    }
+
+    /// <summary>
+    /// Returns the captured console output as separate lines. StringReader.ReadLine accepts "\n",
+    /// "\r" and "\r\n" endings alike, so no line keeps a trailing '\r' and no empty line is added
+    /// after the final newline.
+    /// </summary>
+    private List<string> LogLines()
+    {
+        var lines = new List<string>();
+        using (var reader = new StringReader(m_log.ToString()))
+        {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
     }
 
     /// <summary>
@@ -125,8 +144,9 @@
         File.Delete(nodeFile);
 
         Assert.True(Directory.Exists(folder));
-        Assert.Contains("Log: Create Port Mapping: public=39123, private=39123", m_log.ToString());
-        Assert.Contains("Log: Specific Mapping: protocol=Udp, public=39123, private=39123", m_log.ToString());
+        List<string> startLog = LogLines();
+        Assert.Contains(startLog, line => line.StartsWith("Log: Create Port Mapping: public=39123, private=39123"));
+        Assert.Contains(startLog, line => line.StartsWith("Log: Specific Mapping: protocol=Udp, public=39123, private=39123"));
         Assert.Equal(39123, router.GetSpecificMapping(Protocol.Tcp, 39123).PrivatePort);
         string torrent = WriteTorrent("patch.torrent", "patch.bin", Data.Length, folder);
         Assert.Equal(Data.Length, patcher.GetDownloadSizeForTorrent(torrent));
@@ -144,7 +164,7 @@
 
         Assert.Equal(TorrentState.Stopped, patcher.WatchedTorrent.State);
         Assert.Equal(nodes, File.ReadAllBytes(nodeFile));
-        Assert.DoesNotContain("NAT Device found", m_log.ToString());
+        Assert.DoesNotContain(LogLines(), line => line.Contains("NAT Device found"));
     }
 
     [Fact]
@@ -190,9 +210,9 @@
 
         patcher.SeedOldTorrents();
 
-        // Counts start lines in the log: both torrents in the folder start with BitTorrent on, and
-        // none with it off.
-        Assert.Equal(started, m_log.ToString().Split('\n').Count(l => l.StartsWith("Log: Starting torrent manager for ")));
+        // Counts log lines that announce a start: both torrents in the folder start with
+        // BitTorrent on, and none with it off.
+        Assert.Equal(started, LogLines().Count(line => line.StartsWith("Log: Starting torrent manager for ")));
     }
 
     [Fact]
